Agents in the move state can finish a move they never made. When the navigation system finds no route to the move target, the agent has nothing left to walk, and the state takes that for arrival. The agent then starts gathering, hiding or attacking from where it stands, and in the attacking case its move index advances too. A momentary pathfinding failure should not count as arrival: the agent should get a short further chance to find a route. If none turns up, it should carry on as it does today rather than stand still forever.

The arrival test in reason asks three things: that completion may still be checked, that no path is pending, and that the remaining distance is no greater than the stopping distance. None of these tells an agent that has walked its path from an agent that never had one. With no path, Unity's NavMeshAgent has no distance left to report and gives zero, and zero passes the comparison for any ordinary stopping distance. The return value of SetDestination, which would reveal a refused request, is dropped in begin.

Take an agent 20 units from its target, with a stopping distance of 0.5 and a radius of 0.5, whose path request fails. The first call to reason only clears NextFrame. On the second, nothing is pending and the remaining distance is 0, so 0 <= 0.5 holds and DoPathCompleted runs. IsPathCompleted becomes true with the agent still 20 units away. If nothing else claims the arrival, a CurrentMoveTargetIndex of 2 becomes 3, so that target is skipped for good.

The state therefore has to remember whether the current request ever produced a path. I record that in reason, once nothing is pending and hasPath is true. Testing hasPath only at the moment of arrival would not do, because Unity can drop the path when the agent reaches its end, and a genuine arrival would then look like a failure. Remembering it also leaves partial paths alone: an agent that walks to the nearest reachable point did hold a path, so it completes there as it does now.

A leftover path could spoil that memory. Stop halts the agent without clearing its path, so a path from an earlier move may still be held when the next one begins. If the new request is then refused, the old path would be counted as the new one. I clear the path just before setting the destination, so whatever the agent holds afterwards belongs to this request. The agent can no longer follow the old path for a moment while the new one is computed, which is no loss, since that path leads somewhere else.

One case with no path really is arrival: the agent already stands at the target when the state begins. So a missing path only counts as a failure when the agent is further away than its stopping distance plus its radius. I measure this on the horizontal plane, because the target's height and the agent's pivot need not agree. A target directly overhead on another floor would therefore still read as near, which is the present outcome for it. An agent 0.3 units from its target, with the same 0.5 and 0.5, is inside the limit of 1 and completes without any wait.

When the failure is real, the state asks again every quarter of a second, at most three times. Asking on every frame would spend all the attempts before anything in the scene could change. Asking without a limit would leave an agent with an unreachable target running on the spot forever, and whatever waits for its next action would probably stall. Once the attempts are used up, the old completion path runs, so the worst case is today's behaviour after roughly three quarters of a second, plus the time the requests take.

Back to the agent 20 units away. Its second check now finds no path and a distance of 20 against a limit of 1, so it waits. At 0.25 seconds it asks again. If that request succeeds, the remaining distance is about 20 or more, the arrival test fails as it should, and the agent walks. The index stays at 2 until it gets there.

Each new request has to set NextFrame again, because the path needs the same time to be computed as it does after begin. I keep that together with the clearing of the path and the retry time in one method used by both the first request and the later ones. The target is read once in begin and stored, so that a retry goes for the same point even if GetCurrentMoveTarget were to pick among several.

Several states derive from this one, and some override begin. A subclass that does not run the base begin never gets any attempts, so its counter stays at zero and its arrival check gives the same result as before. A subclass that runs the base begin and then sets a different destination would be sent to the stored target on a retry; that still has to be checked. All the new members are private, so nothing can clash with names in the subclasses.

Tests should pin down four cases: a request that fails once and then succeeds must not complete before the walk; one that always fails must complete exactly once after three more requests; an agent starting at its target must complete without delay; and an agent at the end of a partial path must complete without asking again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Walks the navigation agent to the agent's current move target. Arrival goes, in order of
 /// priority, to gathering, to the special point, to hiding for preset enemies, or to attacking
-/// with the move index advanced.
+/// with the move index advanced. When no path to the target is found, it is requested again a
+/// few times before the agent carries on from where it stands.
 /// </summary>
 public class AIMoveState : SKState<AgentAI>
 {
@@ -22,6 +23,23 @@
 
     public bool IsPathCompleted { get; set; }
 
+    private const int MAX_PATH_RETRIES = 3;
+    private const float PATH_RETRY_INTERVAL = 0.25f;
+
+    private Vector3 MoveTarget { get; set; }
+
+    /// <summary>
+    /// Set once the agent holds a path for the current request.
+    /// </summary>
+    private bool PathFound { get; set; }
+
+    /// <summary>
+    /// Stays zero in derived states that do not run this begin, so they never ask again.
+    /// </summary>
+    private int RetriesLeft { get; set; }
+
+    private float NextRetryTime { get; set; }
+
     public AIMoveState()
     {
     }
@@ -35,11 +53,12 @@
     public override void begin()
     {
         base.begin();
-        NextFrame = true;
         CanCheckMoveCompleted = true;
         IsPathCompleted = false;
+        RetriesLeft = MAX_PATH_RETRIES;
         Agent.Resume();
-        Agent.SetDestination(_context.GetCurrentMoveTarget());
+        MoveTarget = _context.GetCurrentMoveTarget();
+        RequestPath();
         if (_context.Animator != null)
         {
             _context.Animator.SetBool(GlobalKeys.ANIMATOR_HASH_STAND_UP, true);
@@ -69,8 +88,17 @@
             NextFrame = false;
             return;
         }
+        if (CanCheckMoveCompleted && !Agent.pathPending && Agent.hasPath)
+        {
+            PathFound = true;
+        }
         if (CanCheckMoveCompleted && !Agent.pathPending && Agent.remainingDistance <= Agent.stoppingDistance)
         {
+            // Without a path the remaining distance is zero, which is not arrival.
+            if (WaitForMissingPath())
+            {
+                return;
+            }
             CanCheckMoveCompleted = false;
             DoPathCompleted();
         }
@@ -78,6 +106,40 @@
 
     public override void update(float deltaTime)
     {
+    }
+
+    private void RequestPath()
+    {
+        NextFrame = true;
+        PathFound = false;
+        NextRetryTime = Time.time + PATH_RETRY_INTERVAL;
+        // A path left from an earlier move must not pass for the new one.
+        Agent.ResetPath();
+        Agent.SetDestination(MoveTarget);
+    }
+
+    /// <summary>
+    /// True while a target without a path is still worth waiting for. Asks again when due.
+    /// </summary>
+    private bool WaitForMissingPath()
+    {
+        if (PathFound || RetriesLeft <= 0 || IsNearMoveTarget())
+        {
+            return false;
+        }
+        if (Time.time >= NextRetryTime)
+        {
+            RetriesLeft -= 1;
+            RequestPath();
+        }
+        return true;
+    }
+
+    private bool IsNearMoveTarget()
+    {
+        Vector3 offset = MoveTarget - Agent.transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= Agent.stoppingDistance + Agent.radius;
     }
 
     protected virtual void DoPathCompleted()
